The test HTTP server can only answer with a file, a 500 or a 404, so no test can check how the downloaders behave when a URL is redirected. Tests should be able to mark a name as moved to another name and have the server answer it with a redirect.

HttpServer looks each request's path up in Files. It answers with the body, with a 500 to a GET of names in Failing, or with a 404 when the name is unknown. The tests drive HTTP.GET and the HTTPDownLoadFile variants against it, and each of them gets a definite result. A download URL that points somewhere else never happens here, although it is common in practice. Any redirect handling in the client code stays untested because the server has no way to produce a 3xx status.

I want this to work like the existing options: a public concurrent dictionary the test fills before the request. Redirects maps a name to the target name. A name found there answers GET and HEAD with 302 and a Location of Prefix plus the target. I check it before Files, so a test can also redirect a name that has a body. The target is then served by the usual rules when the client follows the redirect, so redirecting to a Failing or unknown name gives a 500 or 404 on the second hop, with no extra code. A status-only option would need a body or a location of its own, so a dictionary of target names is the smallest form that fits what is already there. I set StatusCode and RedirectLocation on the HttpListenerResponse directly. That matches how the 404 branch sets only a status before Response.Close.

The redirect itself is not counted in Gets, and only the followed request to the target increments it. That way a test can assert that the client really arrived at the target. A name that redirects to itself loops, and it is up to the client's redirect limit to stop that. The class summary has to mention the new behaviour and that it takes precedence over Files.

For example, with Redirects["moved.bin"] = "data.bin" and Files["data.bin"] filled, a GET of /moved.bin currently gets a 404 because moved.bin is not in Files. Under the new lines it gets a 302 with Location http://127.0.0.1:port/data.bin. Following it returns the data, Gets["data.bin"] rises by one, and Gets gets no moved.bin entry. A test should pin down exactly that count and the downloaded bytes.

@@ -75,13 +75,15 @@
 
     /// <summary>
     /// An HTTP server inside the test process: GET and HEAD of Files, with Content-Length (none for
-    /// the names in Chunked), and 500 to a GET of the names in Failing; 404 otherwise.
+    /// the names in Chunked), and 500 to a GET of the names in Failing; 302 to the name given in
+    /// Redirects for the names there, ahead of Files; 404 otherwise.
     /// </summary>
     public sealed class HttpServer : IDisposable
     {
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<string, bool> Chunked = new ConcurrentDictionary<string, bool>();
         public readonly ConcurrentDictionary<string, bool> Failing = new ConcurrentDictionary<string, bool>();
+        public readonly ConcurrentDictionary<string, string> Redirects = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentDictionary<string, int> Gets = new ConcurrentDictionary<string, int>();
         public readonly string Prefix;
         private readonly HttpListener Listener = new HttpListener();
@@ -107,7 +109,14 @@
                 // The key is the URL path without leading slashes, so /data.bin maps to data.bin.
                 var Name = Context.Request.Url.AbsolutePath.TrimStart('/');
                 var Response = Context.Response;
-                if (Files.TryGetValue(Name, out var Body))
+                if (Redirects.TryGetValue(Name, out var Target))
+                {
+                    // Redirected names answer GET and HEAD with 302 to the target name, which the
+                    // rules below then serve when the client follows it; the 302 is not counted.
+                    Response.StatusCode = 302;
+                    Response.RedirectLocation = Prefix + Target;
+                }
+                else if (Files.TryGetValue(Name, out var Body))
                 {
                     // Chunked names send no Content-Length. Others declare the body length, on
                     // HEAD as well, though no body is written for HEAD.
